Scene.Build hands serviceUrl to the registration screen exactly as it gets it. An address with stray spaces, one missing its scheme such as "localhost:8080", or any other value that is not a web address goes through unnoticed. The problem shows up only later, when registration tries to reach the service. A value made only of spaces is also not treated like the empty value that selects the default address. Build should drop surrounding spaces and accept empty or absolute http/https addresses only. Anything else should be refused with a clear argument error before any scene object is created.

Today Build takes serviceUrl and uses it in exactly one place. Deep in the method, after every screen root but EndScreen's has been made, it assigns the value to scene.Registration.serviceUrl unchanged. The only documented rule is that an empty value leaves WEBSERVICE_CI's own address in use. Nothing looks at the value when the scene is built, so the first sign of a bad address probably comes when the registration screen tries to call the service. By then the scene has been running for a while, which is hard to trace back to the argument.

There are three kinds of input I want to handle. The first is an address with stray spaces, such as " http://localhost:8080/ ". The second is a value of only spaces. It is not empty, so it probably does not select the default and is probably used as an address. The third is something that is not an http address at all. "localhost:8080" is the nasty case. Uri.TryCreate with UriKind.Absolute accepts it and reads "localhost" as the scheme. A plain absolute-URI check would therefore pass it. Only a check on the scheme catches it. On Mono, a path such as "/svc" can also parse as an absolute file URI, and the scheme check refuses that too.

Where the check goes matters as much as what it checks. Root creates each GameObject inactive straight away. If Build threw halfway through, inactive roots would be left sitting in the scene with some fields wired and others not. So the check runs as the very first statement, before `new Scene()` and before the first Root call. If it throws, Build has made nothing.

I am putting the logic in a small private static helper next to Root, Screen and Child. It stays out of the long wiring sequence and matches how the file already splits its work into helpers. The helper returns the cleaned value, and Build reassigns serviceUrl with it. The assignment to the registration screen stays where it is and still passes a single string. That keeps the ordering of the wiring exactly as it is.

For invalid input I throw ArgumentException with the parameter name "serviceUrl". The message quotes the value as it was passed, not the trimmed one, so the caller sees exactly what they supplied. I considered falling back silently to the default address instead. But a caller who passes an address clearly means to use it, and quietly talking to a different service would be worse than failing. Null is returned unchanged, because I do not want to change how the registration screen treats null today. An empty string also stays empty, since the doc comment gives empty its meaning. The method needs Uri, UriKind and ArgumentException, so I add `using System;`. The file does not use Object or Random, so the new using does not clash with UnityEngine.

Here are some example inputs under the old and new code. Passing "http://localhost:8080/" gives the same value to the registration screen both before and after. Passing "  http://localhost:8080/  " used to pass the padded string on; now the screen gets "http://localhost:8080/". Passing "   " used to hand over three spaces; now it hands over an empty string, so the default address is used. Passing "localhost:8080" used to build the whole scene and fail later. Now Build throws ArgumentException, naming serviceUrl, before any root exists. Passing "ftp://host/" is refused the same way.

The existing callers pass a test service's Url, which is presumably an absolute http address. They keep getting the same scene, with the same activation order and the same fields. The doc comment on Build has to grow to describe the trimming and the exception. The comment on the registration assignment should also say that the value is already trimmed and checked.

Tests should pin down several cases. A padded address reaches Registration.serviceUrl trimmed. A value of only spaces arrives as empty. "localhost:8080" and a non-http scheme both throw ArgumentException whose ParamName is "serviceUrl". After such a throw, no GameObject named "GameManager" has been created, which shows the check runs first. An ordinary http address is passed through unchanged.

@@ -5,6 +5,7 @@
  * which they were made. Root, Screen and Child are the only helpers it uses. The Scene it returns
  * gives Program handles for commands such as track and draw.
  */
+using System;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -35,10 +36,15 @@
 
   /// <summary>
   /// Gives a Scene whose screens are wired to each other and to GameManager; serviceUrl goes only
-  /// to RegistrationScreen, where an empty value leaves WEBSERVICE_CI's own address in use.
+  /// to RegistrationScreen, where an empty value leaves WEBSERVICE_CI's own address in use. Spaces
+  /// around the address are dropped, so a value of only spaces counts as empty. Any other value
+  /// must be an absolute http or https address; if it is not, Build throws ArgumentException
+  /// before it makes a single object, so no inactive roots are left behind.
   /// </summary>
   public static Scene Build(string serviceUrl)
   {
+    // Checked before the first Root, so a bad address leaves nothing half built in the scene.
+    serviceUrl = CheckServiceUrl(serviceUrl);
     var scene = new Scene();
     // The manager root is made first so that it is activated first, but its GameManager is added
     // only after every screen it references exists.
@@ -103,7 +109,7 @@
     scene.Upload.guideScreen = scene.Guide;
     scene.Registration = Screen<RegistrationScreen>("RegistrationScreen");
     scene.Registration.soundButton = scene.Registration.GetComponent<AudioSource>();
-    // Only the registration screen gets the service address.
+    // Only the registration screen gets the service address, already trimmed and checked.
     scene.Registration.serviceUrl = serviceUrl;
     scene.End = Screen<EndScreen>("EndScreen");
     scene.End.soundButton = scene.End.GetComponent<AudioSource>();
@@ -143,6 +149,32 @@
   }
 
   /// <summary>
+  /// Gives serviceUrl without surrounding spaces; null and empty come back as they are, meaning the
+  /// default address. Anything else that is not an absolute http or https address is refused.
+  /// </summary>
+  static string CheckServiceUrl(string serviceUrl)
+  {
+    if (serviceUrl == null)
+    {
+      return null;
+    }
+    string trimmed = serviceUrl.Trim();
+    if (trimmed.Length == 0)
+    {
+      return trimmed;
+    }
+    // "localhost:8080" parses as absolute with the scheme "localhost", so the scheme is checked too.
+    Uri uri;
+    if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+      || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+    {
+      throw new ArgumentException("serviceUrl must be empty or an absolute http or https address, not '"
+        + serviceUrl + "'.", "serviceUrl");
+    }
+    return trimmed;
+  }
+
+  /// <summary>
   /// Each screen is its own inactive root with an AudioSource, which Build then hands to the
   /// screen's soundButton.
   /// </summary>
